The demo only finds its reports folder by searching upwards from the application folder. If the build output sits outside the source tree, or someone wants to try another set of reports, there is no way to tell the demo where to look. Let users name the folder through a DEMO_REPORTS_FOLDER environment variable. A wrong value should fail with a clear message, and without the variable the search should behave as today.

FindReportsFolder starts by setting reportsFolder to an empty string and then takes FastReport.Utils.Config.ApplicationFolder as the only starting point. As the header comment says, it climbs from there looking for a Reports.New directory holding reports.xml, first directly and then under Demos. The location of the binaries therefore decides which reports are used. If they are built to a temporary directory on another branch of the disk, no ancestor holds the reports, and nothing outside the program can help. If an ancestor does hold a set, a second set elsewhere can't be chosen at all.

I want an explicit setting that is consulted before the climb. The class does its work in the static constructor, before any path property is read, so a settable property or a method argument would come too late or force callers to change their order of use. An environment variable is already there when the constructor runs, and it works equally for the demo window and for a test process. Adding the current directory as a second starting point would be another route, but it still guesses and still gives no way to prefer one set over another.

When the variable is unset, empty or only whitespace, the helper returns an empty string, reportsFolder gets the same value it starts with now, and the search goes ahead. When it has a value, I resolve it to a full path and require reports.xml inside it, the same marker the search relies on. If the marker is missing I throw instead of falling back: silently opening a different set after someone asked for a specific one would be confusing. The message gives both the value as typed and the resolved path, because a relative value is resolved against the current directory and that is easy to get wrong. As this runs in the static constructor, the message arrives as the inner exception of a TypeInitializationException.

Take /work/Reports.New/ with a trailing slash, holding reports.xml, and binaries in /tmp/out. Today the value is ignored and the climb starts at /tmp/out. With the new code ReportsFolder becomes /work/Reports.New. Dropping the trailing separator matters, since a test compares Path.GetFileName of ReportsFolder with "Reports.New", and a path ending in a slash would give an empty name. With /work/empty, which has no reports.xml, the result is an exception naming DEMO_REPORTS_FOLDER and that path.

DataFolder and MapsFolder are derived from the reports folder, so they follow the chosen one, and a custom set needs its data and maps laid out in the same relation to it; I don't check that here. The header comment has to mention the variable, since the climb is no longer the only source. Because the class initialises once per process, tests should probably use separate processes to pin down three cases: unset, valid with a trailing separator, and set to a folder without reports.xml.

@@ -1,6 +1,7 @@
 /*
  * Locates the demo's reports folder and the FastReport localization folder once, in the static
- * constructor, before any path property is read. FindReportsFolder climbs from the application
+ * constructor, before any path property is read. FindReportsFolder takes the folder named by the
+ * DEMO_REPORTS_FOLDER environment variable if it is set, and otherwise climbs from the application
  * folder looking for a Reports.New directory holding reports.xml, first directly and then under
  * Demos. DataFolder and MapsFolder are derived from that result. SetupLocalizationFolder then
  * points Res.LocaleFolder at a nearby folder containing .frl files.
@@ -38,9 +39,34 @@
         SetupLocalizationFolder();
     }
 
+    const string ReportsFolderVariable = "DEMO_REPORTS_FOLDER";
+
+    /// <summary>
+    /// Returns the full path of the folder named by the environment variable, or an empty string
+    /// if the variable is not set. A relative value is resolved against the current directory.
+    /// </summary>
+    static string GetConfiguredReportsFolder()
+    {
+        var value = Environment.GetEnvironmentVariable(ReportsFolderVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+
+        // A trailing separator would leave Path.GetFileName(ReportsFolder) empty.
+        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+
+        // Falling back to the search here would silently open a different set of reports.
+        if (!File.Exists(Path.Combine(path, "reports.xml")))
+            throw new Exception($"{ReportsFolderVariable} is set to '{value}', but there is no reports.xml in '{path}'.");
+
+        return path;
+    }
+
     static void FindReportsFolder()
     {
-        reportsFolder = "";
+        // an explicitly configured folder replaces the search
+        reportsFolder = GetConfiguredReportsFolder();
+        if (reportsFolder != "")
+            return;
         
         // search upwards from the application folder
         var folder = FastReport.Utils.Config.ApplicationFolder;
